Backing out of the troop command menu, the weapon list, the facing choice or an ability confirm dialog only works with a right click. Players on keyboard or trackpad have no quick way to cancel. Escape should cancel in every case where a right click does today.

Update turns a right click into a "back" action in two separate checks. The first runs inside the idle gate (inState, not isWaiting, not inMoving). It backs out of the innermost mode: the direction choice, then the weapon list, then the menu itself. The second runs after the gate, because the radar, focus and overhaul dialogs are opened after inState has been cleared. Both checks read Input.GetMouseButtonUp(1) directly. No other input reaches that logic, so the only way to cancel is with the mouse's right button.

I want to read the back input once, at the top of Update, into a local that is true for a right-button release or an Escape key press in that frame. Both checks then test that local. I prefer this to adding a separate Escape branch beside each existing check, because that would duplicate the whole cascade of Click calls and coroutine starts. Those would drift apart the next time a mode is added. A single local also keeps both checks looking at exactly the same frame value, just as they do today with the per-frame GetMouseButtonUp. I use GetKeyDown for Escape because it is true for only one frame, just like GetMouseButtonUp, so holding the key does not cancel twice.

The gating stays as it is. Escape pressed while isWaiting or inMoving is set still reaches only the dialog check, which does nothing unless one of the dialog flags is set. The comments that describe these checks as right-click handling become inaccurate and need rewording to cover both inputs. A test should check that Escape in each mode triggers the same coroutine a right click triggers. It should also check that Escape during the menu slide-in still does nothing in the idle block.

Example: a player troop has chosen wait, so inDirection is true and the facing buttons are up. Pressing Escape does nothing today. With the new check, it closes the direction choice exactly as a right click does, keeping the troop's current facing. With the radar dialog open and inState false, Escape goes through the post-gate check and cancels the dialog the same way a right click does.

@@ -138,6 +138,9 @@
 
 	private void Update()
 	{
+		// Right click and Escape both act as "back", so the state can be backed out of without
+		// the mouse.
+		bool backPressed = Input.GetMouseButtonUp(1) || Input.GetKeyDown(KeyCode.Escape);
 		// Map clicks and most right-click handling run only while the state is idle: not leaving,
 		// not animating the menu and not moving.
 		if (inState && !isWaiting && !inMoving)
@@ -155,9 +158,9 @@
 				}
 				StartCoroutine(SelectPoint(point));
 			}
-			if (currentTroop != null && Input.GetMouseButtonUp(1))
-			{
-				// Right click backs out of the innermost mode first: direction choice, then weapon
+			if (currentTroop != null && backPressed)
+			{
+				// A back press backs out of the innermost mode first: direction choice, then weapon
 				// list, then the menu itself.
 				if (inDirection)
 				{
@@ -196,9 +199,9 @@
 				}
 			}
 		}
-		// The ability dialogs are opened after IOnAbility clears inState, so their right-click
-		// cancel is checked here outside the idle gate.
-		if (!(currentTroop != null) || !Input.GetMouseButtonUp(1))
+		// The ability dialogs are opened after IOnAbility clears inState, so their right-click or
+		// Escape cancel is checked here outside the idle gate.
+		if (!(currentTroop != null) || !backPressed)
 		{
 			return;
 		}
